Back on a screen only goes one step. If a screen moves 0 → 1 → 2, the first back returns to 1, and every back after that stays on 1. Screens with several nested states cannot be unwound. A state request for the state that is already current also overwrites the back target with that same state.

Back should walk through the earlier states in order, most recent first. The history should be capped, with the cap settable in the Inspector. A trigger should be able to clear it. Repeated same-state requests should leave the back target alone.

Right now a screen keeps exactly two numbers for its state: `_state` and `_preState`. `StateChangeRequest` copies `_state` into `_preState` when `updatePreState` is true, sets the new state and invokes `OnChangeScreenState`. `StateBackRequest` calls `StateChangeRequest(_preState, false)`, so the back target is never updated. The comment in that method says this openly: after 0 to 1 to 2, back gives 1, and a second back keeps it at 1. That works for a screen with one sub-state. It fails for anything deeper, because the path the player took is gone after a single step.

There is a second, smaller flaw in the same two lines. `StateChangeRequest(1)` while already in state 1 sets `_preState` to 1. A trigger that asserts a state, for example an equip trigger that sends `ParamScreenStateId` with its on-state, can fire again while that state is current. It then quietly turns the back target into the current state, and back becomes a no-op. Nothing about the request moved the screen, so it should not change where back leads.

What I want is a real history. Each recorded change pushes the state it leaves onto a list. Back pops the most recent entry and goes there. I am using a `List<int>` rather than a `Stack<int>` because the history should be bounded, and trimming the oldest entries from the bottom of a stack is awkward. With a list, `RemoveRange(0, excess)` does it in one call, and the last element is the top. That needs `System.Collections.Generic`, which the file does not import yet.

The bound comes from a new serialized `_stateHistoryLimit`, defaulting to 16. A value of zero or less means no limit. Sixteen is far beyond any nesting a puzzle screen is likely to have, so in practice nothing is trimmed. A screen that toggles states repeatedly still cannot grow the list without end.

I am keeping `_preState` rather than replacing it. It is a serialized field, so scenes and prefabs probably carry a value for it, and it is useful in the Inspector. It now mirrors the top of the history, meaning the state the next back would go to. It is also the fallback when the history is empty. If back is requested with nothing recorded, the screen applies `_preState` exactly as it does today. On a fresh screen with `_preState` at 0 and `_state` at 0, back still lands on 0 and still broadcasts, the same as now. If a designer set `_preState` in the Inspector, the first back still goes there.

When a back pops the last entry, the history is empty and `_preState` is not touched. At that moment `_preState` already holds the value just popped, because it was mirroring the top. So the screen is now in that state with `_preState` equal to it, and a further back re-applies the same state. That matches the present "second back keeps it" behaviour at the bottom of the history, instead of jumping somewhere surprising.

The `updatePreState` parameter keeps its name and default so that subclasses still compile. Screens such as the tree box one call `StateChangeRequest(1)` directly. Passing false still means "move without touching the back target", which now means "move without recording". This is also how back itself used to avoid disturbing the target. The new back path no longer goes through `StateChangeRequest`. Instead, both paths share a small private `ApplyState` that sets `_state` and invokes `OnChangeScreenState`. That keeps the broadcast in one place and keeps back from accidentally pushing onto the history it is popping.

Same-state requests now record nothing and leave `_preState` alone, but they still broadcast. I want to keep the broadcast because listeners may rely on getting the callback whenever a state request arrives, and `Enter` already re-broadcasts without a change. Only the bookkeeping is skipped. This is a visible difference: after 0 → 1 → 1, back used to give 1 and now gives 0. That is the point of the task, so I will state it rather than hide it.

Clearing needs its own entry point. A new empty parameter class, `ParamScreenStateClearHistory`, follows the same pattern as `ParamScreenStateBack`, and `Trigger` gains a branch for it. It calls a public `ClearStateHistory`, which empties the list and sets `_preState` to `_state`, so a following back stays where it is. This gives a trigger a way to mark "this state is now the root", for example after a puzzle is solved and going back into its intermediate states would make no sense. The parameter types are still unrelated to each other, so the doc comment on `Trigger` about at most one branch matching stays true.

I considered clearing the history automatically in `Enter` or `Exit`. I decided against it. `Enter` deliberately re-broadcasts the kept state so that a state set while the screen was closed survives. Wiping the history on entry would make back behave differently depending on whether the player left and came back. That is not something the task asks for, and callers can request it explicitly with the new trigger.

The header comment describes state requests as updating `_state` and `_preState`, which becomes incomplete. I will reword it to mention the bounded history and that back walks it step by step. The comment inside `StateBackRequest` describing the single-level back becomes false, so it is replaced with one describing the new walk and the fallback.

Here are two concrete traces. First, start at `_state` 0 and `_preState` 0 and request 1, then 2. Today that leaves `_preState` at 1. Back gives 1, and back again gives 1. With the history, the list is [0, 1] and `_preState` is 1. Back pops 1, so `_state` is 1 and `_preState` becomes 0. Back pops 0, so `_state` is 0, the list is empty and `_preState` stays 0. A third back re-applies 0. Second, from 0 request 3, then 3 again, then back. Today the repeat sets `_preState` to 3, so back stays on 3. Now the repeat records nothing, the list is [0], and back returns to 0.

A test should pin down several things. It should cover the multi-step unwind above and the fallback to an Inspector-set `_preState` on a fresh screen. It should cover the same-state request leaving the target intact, and that `updatePreState` false records nothing. It should check trimming: with a limit of 2 and states 0 → 1 → 2 → 3, the list holds [1, 2], so two backs reach 1 and a third stays on 1. It should also check that a clear followed by back keeps the current state. Every state or back request in these should still produce exactly one `OnChangeScreenState` call, and a clear should produce none.

@@ -2,11 +2,13 @@
  * Defines the parameter objects a trigger can pass, plus a screen base class that turns them into
  * screen-manager calls or local state changes. Trigger dispatches on the argument's runtime type.
  * Screen switches and notifications go to the UIScreenManager singleton. State requests update
- * _state and _preState and broadcast the new state through OnChangeScreenState. Listeners join
- * that event through ParamScreenStateChangeState and are called again on Enter and on every state
- * change.
+ * _state, record the state they leave in a bounded history and broadcast the new state through
+ * OnChangeScreenState. A back request walks that history one step at a time, and
+ * ParamScreenStateClearHistory forgets it. Listeners join that event through
+ * ParamScreenStateChangeState and are called again on Enter and on every state change.
  */
 using System;
+using System.Collections.Generic;
 using GameDataEditor;
 using UI;
 using Operation;
@@ -46,6 +48,10 @@
     {
     }
     
+    public class ParamScreenStateClearHistory
+    {
+    }
+    
     public class ParamScreenStateChangeState
     {
         public Action<int> OnChange;
@@ -60,6 +66,13 @@
         private int _state = 0;
         [SerializeField]
         private int _preState = 0;
+        // Maximum number of earlier states kept for back requests. Zero or less keeps all of them.
+        [SerializeField]
+        private int _stateHistoryLimit = 16;
+
+        // States left by StateChangeRequest, oldest first. The last entry is where the next back
+        // request goes, and _preState mirrors it so the Inspector still shows the back target.
+        private readonly List<int> _stateHistory = new List<int>();
 
         private event Action<int> OnChangeScreenState;
         
@@ -120,6 +133,11 @@
             {
                 StateBackRequest();
             }
+
+            if (arg is ParamScreenStateClearHistory)
+            {
+                ClearStateHistory();
+            }
         }
 
         
@@ -147,21 +165,57 @@
             }
         }
         
+        /// <summary>
+        /// Forgets every recorded state, so the current state becomes the back target.
+        /// </summary>
+        public void ClearStateHistory()
+        {
+            _stateHistory.Clear();
+            _preState = _state;
+        }
+        
         protected void StateBackRequest()
         {
-            // Passing false leaves _preState unchanged, so there is only one level of back. Going
-            // 0 to 1 to 2 leaves _preState at 1. Back sets _state to 1, and a second back keeps it
-            // at 1.
-            StateChangeRequest(_preState, false);
+            // Each back returns to the state left most recently and drops it from the history, so
+            // going 0 to 1 to 2 and backing twice gives 1 and then 0. With nothing recorded, back
+            // falls back to _preState as before, which keeps a value set in the Inspector working.
+            if (_stateHistory.Count == 0)
+            {
+                ApplyState(_preState);
+                return;
+            }
+
+            var lastIndex = _stateHistory.Count - 1;
+            var backState = _stateHistory[lastIndex];
+            _stateHistory.RemoveAt(lastIndex);
+            if (_stateHistory.Count > 0)
+            {
+                _preState = _stateHistory[_stateHistory.Count - 1];
+            }
+
+            ApplyState(backState);
         }
 
         protected void StateChangeRequest(int newState, bool updatePreState = true)
         {
-            if (updatePreState)
-            {
+            // Passing false moves without recording, so back skips the state left here. A request
+            // for the state that is already current records nothing, so it cannot hide the real
+            // back target behind a copy of itself.
+            if (updatePreState && newState != _state)
+            {
+                _stateHistory.Add(_state);
+                if (_stateHistoryLimit > 0 && _stateHistory.Count > _stateHistoryLimit)
+                {
+                    _stateHistory.RemoveRange(0, _stateHistory.Count - _stateHistoryLimit);
+                }
                 _preState = _state;
             }
             
+            ApplyState(newState);
+        }
+
+        private void ApplyState(int newState)
+        {
             _state = newState;
             OnChangeScreenState?.Invoke(_state);
         }
